A calendar overview carries its From Time and To Time only as text, so any code that wants to know whether an overview applies at a given moment has to interpret that text itself. Comparing the strings directly goes wrong as soon as "9:00" meets "17:00", and ranges that run past midnight need extra care.

Let the overview give its two times as real times of day, and answer whether a given moment falls inside its range, overnight ranges included. A blank or unreadable time should mean no limit on that side. The existing text values and the serialized data must stay unchanged.

FromTime and ToTime are plain string properties marked as data members. Nothing beside them says which notation the text uses, and nothing turns it into a value that can be compared. The object therefore carries a daily range but cannot answer the one question a range exists for: does this moment fall in it?

The weakness shows with ordinary values. With FromTime "9:00" and ToTime "17:00", an ordinal string comparison puts "9:00" after "17:00", because '9' sorts after '1'. A consumer has to parse both strings first, and two consumers can easily choose different rules for blanks, for AM and PM, or for the end of the range. Those rules belong next to the two properties they interpret.

Changing the two properties to TimeSpan would be the tidy model, but it breaks anyone who assigns or reads strings and alters what is serialized. So the strings stay as they are and I add GetFromTimeOfDay and GetToTimeOfDay, each returning a nullable TimeSpan. I make them methods rather than get-only properties on purpose. The data contract serializer would skip an unmarked property, but some other serializers write out every public getter, and a method keeps the payload the same in either case.

For parsing I prefer DateTime.TryParseExact with a short list of formats over the lenient DateTime.TryParse. The lenient call can accept text that is really a date and report midnight as its time, which would look like a valid bound. The list covers 24-hour and 12-hour notation, each with or without seconds. The invariant culture keeps the answer the same on a server and on a player with different regional settings. Surrounding white space is tolerated.

TryParseExact returns false for null and for an empty string, so a blank time needs no separate branch: the helper returns null. The same null comes back for text that fits none of the formats, such as "noon" or "24:00". I treat null as an open side of the range. The alternative is to throw, but one badly typed time would then stop a whole list of overviews from being evaluated. A caller that wants to flag bad text can still do so, by checking for a non-blank string whose time of day comes back null.

IsWithinTimeRange takes a DateTime and uses only its TimeOfDay, which always lies between midnight and the next midnight, so no range check on the argument is needed. The method does not read the clock itself. The text holds no time zone, and the right clock is probably the one where the player stands, so the caller has to supply that local moment. It also makes the method easy to test.

There are three cases. Without an end, the moment only has to be at or after the start, and a missing start counts as midnight. When the start is before the end, both bounds apply. Otherwise the range runs over midnight, and the moment qualifies if it is at or after the start or before the end. Take "22:00" to "06:00": 23:30 passes on the first half, 05:00 passes on the second, and 12:00 fails both. Today the object offers just the two strings for that, and a naive "after start and before end" test would reject all three moments.

The start is inclusive and the end exclusive, so ranges that touch, such as "08:00" to "12:00" and "12:00" to "17:00", never both claim noon. The price is that an end of "23:59" leaves out the last minute of the day. An end of "00:00" covers it properly, since a start of "08:00" is not before midnight and the overnight case applies. Equal times also reach that last case, where one of the two conditions always holds, so "00:00" to "00:00" means the whole day. I state this in the method's comment because somebody could reasonably expect an empty range instead.

What still has to be checked is the notation that the stored times really use. If they contain a date part or a dotted form such as "08.30", both sides would be read as open and every moment would match. In that case the format list is the single place to extend, which is another reason to keep it as one named array and not repeat literals in each method.

Tests should pin down "9:00" to "17:00" at 08:59, 09:00, 16:59 and 17:00, expecting false, true, true, false. They should cover "5:30 PM" giving 17:30, the overnight range above, equal times, and each side blank in turn as well as both. One more test should serialize an overview with both times set and confirm that the output contains the original strings and no extra members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvevio.Data.DataTransferObjects.ISignage
@@ -10,6 +11,17 @@
     public class CalendarOverviewDTO
     {
         /// <summary>
+        /// 1.1 Notations understood in From Time and To Time
+        /// </summary>
+        private static readonly string[] TimeOfDayFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "h:mm:ss tt"
+        };
+
+        /// <summary>
         /// 2.0 Calendar Overview Id
         /// </summary>
         [DataMember()]
@@ -69,6 +81,14 @@
         [DataMember()]
         public string FromTime { get; set; }
 
+        /// <summary>
+        /// 5.1 From Time as a time of day, null when blank or not readable
+        /// </summary>
+        public TimeSpan? GetFromTimeOfDay()
+        {
+            return ParseTimeOfDay(FromTime);
+        }
+
 
         /// <summary>
         /// 6.0 To Time
@@ -77,6 +97,14 @@
         public string ToTime { get; set; }
 
         /// <summary>
+        /// 6.1 To Time as a time of day, null when blank or not readable
+        /// </summary>
+        public TimeSpan? GetToTimeOfDay()
+        {
+            return ParseTimeOfDay(ToTime);
+        }
+
+        /// <summary>
         /// 7.0 IsTextScollEnabled
         /// </summary>
         [DataMember()]
@@ -238,5 +266,35 @@
         /// </summary>
         [DataMember()]
         public bool ScreenControl { get; set; }
+
+        /// <summary>
+        /// 19.0 Tells whether the moment lies from From Time up to, but not including, To Time.
+        /// A blank or unreadable time sets no limit on its side. A range may run past midnight,
+        /// and equal times cover the whole day.
+        /// </summary>
+        /// <param name="moment">Local date and time; only the time of day is used</param>
+        public bool IsWithinTimeRange(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan from = GetFromTimeOfDay() ?? TimeSpan.Zero;
+            TimeSpan? to = GetToTimeOfDay();
+
+            if (!to.HasValue)
+                return time >= from;
+
+            if (from < to.Value)
+                return time >= from && time < to.Value;
+
+            return time >= from || time < to.Value;
+        }
+
+        private static TimeSpan? ParseTimeOfDay(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, TimeOfDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed.TimeOfDay;
+
+            return null;
+        }
     }
 }
